The view base forgets visual states it cannot show yet. A state posted through OnVisualStateChange before the control is loaded is passed straight to GoToState. The result is thrown away, so when the view finally appears it shows its default state. There is also no way to read which state the view is meant to be in, or to set or bind a starting state from XAML. Each view should remember the state last requested for it and expose it as a property that can be set or bound. It should show that state whenever it is loaded, and say so in the log when a requested state does not exist.

Today every instance registers ChangeVisualState with the mediator in its constructor, unless it is in design mode. When a message arrives with a non-empty string, the handler logs it and queues a call to VisualStateManager.GoToState(this, state, true) through the dispatcher helper. That is the whole life of a state request. Nothing stores it, and the comment says outright that the boolean returned by GoToState is not checked.

This matters because of when messages arrive. A view model typically fires GoToStateCommand, or otherwise posts OnVisualStateChange, during its own setup, and that is often before the view has been loaded into the tree. At that point the control has no applied template or content to search for state groups, so GoToState returns false and the request is gone. When Loaded fires later, nobody asks again, and the view sits in whatever state its XAML starts in. Take a view model that posts "Busy" right after construction. Under the present lines the queued GoToState runs, finds nothing and returns false, and the loaded view never shows Busy. Nothing in the log records that this happened.

I want the requested state to be part of the view's own data. The natural WPF shape for that is a dependency property on the base, VisualStateName. The mediator handler sets it, XAML can set it as a starting state, and it can be bound to a view model property for anyone who prefers binding to messages. Its change callback applies the state when the control is loaded. A Loaded handler, hooked in the constructor, applies the current value again every time the control enters the tree. With that in place, "Busy" posted early is stored, and the first Loaded applies it. Because the user never saw the previous state, that first application runs without transitions, which avoids an animation from the default state on first appearance.

Another option would be a plain private field holding the last state, reapplied on Loaded. That covers the lost request, but it gives neither XAML nor bindings a way in, and it would be invisible to anyone debugging the view. A dependency property costs a few more lines, and it sits on the class whose whole job is visual state. I also considered queueing every message and replaying them all on Loaded. Only the last state per group matters, though, and replaying intermediate states would run transitions the user never asked to see.

The handler still has to go through the dispatcher helper. Mediator messages may be delivered on any thread, and a dependency property may only be set on the control's own thread, so the lambda passed to BeginInvoke now sets VisualStateName instead of calling GoToState. One subtle case follows from this. A dependency property does not raise its change callback when it is set to the value it already holds. If "Busy" is posted twice, with something else changing the visual state in between, perhaps a trigger or a direct GoToState call elsewhere, the second message would silently do nothing. To keep today's behaviour, where every message leads to a GoToState call, the lambda compares the incoming name ordinally with the current value. If they are equal, it calls ApplyVisualState(true) directly. Otherwise it sets the property.

ApplyVisualState becomes the single place that calls GoToState. It reads VisualStateName, returns early if it is null or empty, and calls GoToState with the given transition flag. If the result is false, it writes a trace line naming the state that could not be found. The change callback only calls it when IsLoaded is true. An unloaded control would fail anyway, and the log would fill with misleading misses, when the Loaded handler will apply the state shortly.

There are a few edge cases. Setting VisualStateName to null or an empty string from XAML or a binding does nothing visible: the last applied state stays, matching the existing rule that empty payloads are ignored. There is one visible difference for a control that was shown, unloaded (for example by switching tabs) and then receives a message. The old code called GoToState at once with transitions. The new code stores the name and applies it without transitions on the next Loaded, which is the point of the change. The Loaded hook is attached in design mode too, so a state set in XAML is visible in the designer, while mediator registration stays limited to run time as before. Messages from the mediator still reach every instance, as they do now. Targeting individual views is a separate question.

A few comments need mending. The header described the handler passing GoToState to the dispatcher helper, which is no longer the whole story. The comment in ChangeVisualState claimed the result was unchecked, which becomes false. The new property field gets a short summary in the style of the static constructor's comment.

A test should construct a subclass without loading it, post "Busy", pump the dispatcher and check that VisualStateName is "Busy". It should then load the control inside a window whose content defines a Busy state and check that the state is current. A second case posts the same name twice around a manual GoToState to another state and checks that the second message brings "Busy" back. A third posts a name with no matching state and checks for the trace line and that no exception escapes.

@@ -1,8 +1,10 @@
 /*
  * UserControl base that changes its own visual state when any sender posts OnVisualStateChange
  * through the mediator, for example SimpleViewModelBase's GoToStateCommand. Each instance
- * registers ChangeVisualState in its constructor outside design mode. The handler then passes the
- * GoToState call to the dispatcher helper.
+ * registers ChangeVisualState in its constructor outside design mode. The handler stores the
+ * requested state in VisualStateName through the dispatcher helper; the state is applied when that
+ * property changes and again each time the control is loaded, so a state requested before the
+ * control is shown is not lost.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,14 @@
         private static readonly ILogger _logger;
         private static readonly IMediator _mediator;
         private static readonly IDispatcherHelper _dispatcherHelper;
+
+        /// <summary>
+        /// Name of the visual state the view should show. OnVisualStateChange messages set it, but it
+        /// may also be set in XAML or bound. It is applied on change while loaded and on every Loaded.
+        /// </summary>
+        public static readonly DependencyProperty VisualStateNameProperty =
+            DependencyProperty.Register("VisualStateName", typeof(string), typeof(VisualStateWindowViewBase),
+                new PropertyMetadata(null, OnVisualStateNameChanged));
 
         #region Constructors
 
@@ -52,6 +62,8 @@
 
         protected VisualStateWindowViewBase()
         {
+            Loaded += OnLoaded;
+
             if (!SimpleViewModelBase.IsInDesignModeStatic)
             {
                 try
@@ -70,6 +82,16 @@
         }
         #endregion Constructors
 
+        #region Properties
+
+        public string VisualStateName
+        {
+            get { return (string)GetValue(VisualStateNameProperty); }
+            set { SetValue(VisualStateNameProperty, value); }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         private void ChangeVisualState(object i_State)
@@ -79,9 +101,50 @@
             if(!string.IsNullOrEmpty(state))
             {
                 _logger.Trace(string.Format("ChangeVisualState: {0}", state));
-                // GoToState runs later through the dispatcher helper with transitions enabled; its
-                // result is not checked.
-                _dispatcherHelper.BeginInvoke(() => VisualStateManager.GoToState(this, state, true));
+                // The property is set later through the dispatcher helper, since messages may arrive
+                // on any thread. Repeating the current name applies it again, as the property would
+                // not report a change.
+                _dispatcherHelper.BeginInvoke(() =>
+                    {
+                        if (string.Equals(VisualStateName, state, StringComparison.Ordinal))
+                        {
+                            ApplyVisualState(true);
+                        }
+                        else
+                        {
+                            VisualStateName = state;
+                        }
+                    });
+            }
+        }
+
+        private static void OnVisualStateNameChanged(DependencyObject i_Sender, DependencyPropertyChangedEventArgs i_Args)
+        {
+            // While not loaded there is nothing to change yet; OnLoaded applies the state later.
+            var view = (VisualStateWindowViewBase)i_Sender;
+            if (view.IsLoaded)
+            {
+                view.ApplyVisualState(true);
+            }
+        }
+
+        private void OnLoaded(object i_Sender, RoutedEventArgs i_Args)
+        {
+            // The state requested so far is shown at once, without transitions.
+            ApplyVisualState(false);
+        }
+
+        private void ApplyVisualState(bool i_UseTransitions)
+        {
+            var state = VisualStateName;
+            if (string.IsNullOrEmpty(state))
+            {
+                return;
+            }
+
+            if (!VisualStateManager.GoToState(this, state, i_UseTransitions))
+            {
+                _logger.Trace(string.Format("ChangeVisualState: state {0} not found", state));
             }
         }
 
